Moving a selection to a detector by name fails as soon as the selected measurements sit on detectors of different source types. Setting up the action throws, even when the named detector already exists and no type is needed. When the detector is new, the caller also cannot say what type it should get.

Please let mixed selections be moved by name, with a newly created detector getting the unknown type if nothing better is known. Callers should also be able to state the type for a new detector. An existing detector keeps its own type, and current calls must keep working.

The constructor that takes a detector name works out a source type from the selection: it projects each measurement to the source type of its detector, removes duplicates and calls SingleOrDefault. That suits a selection with one shared type, and the comment there says that an empty selection gives null. With two distinct types, SingleOrDefault throws an InvalidOperationException. It comes out of the constructor with a generic message about a sequence having more than one element, which tells a user nothing about detectors.

The failure is also stricter than the action needs. The stored type is only read when the protocol has no detector under the target name, because AddDetector sits inside the check on Detectors.Contains. If the name is already there, the lookup returns the existing detector and DetectorType plays no part. So a mixed selection aimed at an existing detector is refused over a value that would never be used. The constructor is too early to judge that, since it does not look at the protocol's detectors at all.

The second gap is that a caller with only a name has no say in the type of a detector that gets created. The constructor taking a Detector copies both name and type, but that requires having a Detector in hand, which is awkward when the whole point is that it does not exist yet. For a mixed selection a stated type is the only good source of information, because the measurements disagree. Both gaps belong to the same job, which is deciding the type of the target, so I want to close them together.

For the mixed case I store null. The field is already a SourceType?, and the creation branch already turns null into SourceType.Unknown, so the class has a meaning for a type that is not known. Picking the first type, or the most common one, would label the new detector with something that is false for part of the selection, and the result could depend on the order of the measurements. Deferring the exception until the detector has to be created would be another option, but then the same move would succeed or fail depending on the protocol, and Unknown is an honest answer that the code already accepts.

For the stated type I add a constructor with a third parameter, newDetectorType, of the plain SourceType type. I prefer this to an optional argument on the existing constructor, because that would change a signature that other code is compiled against. ParameterPresenter in the UI builds the action from a selection and one further argument, and that call keeps binding as it does now whether the argument is a name or a Detector. Making the parameter non-nullable keeps the roles clear: whoever has no type to give uses the shorter form. The new constructor makes the same null check on the selection and the same CheckName call as the existing one.

The inference moves into a small static helper, SharedSourceType. It collects the distinct types into a list, returns null if there is more than one, and otherwise calls SingleOrDefault on that list. Keeping SingleOrDefault for the remaining cases is deliberate: zero or one distinct type goes through the same operation as today, so neither of those results moves. The explicit cast on null lets the conditional expression have the type SourceType? regardless of how the other branch is typed.

Take a selection with one measurement on a detector of type A and one on a detector of type B, and the target name "Det2". Today the distinct list holds A and B, SingleOrDefault throws, and no action exists to run. With the helper the count is 2, so DetectorType is null. If the protocol already has "Det2", the lookup returns it with whatever type it has. If it does not, "Det2" is added with SourceType.Unknown. Passing B as the third argument instead creates "Det2" with type B.

Now take two measurements that both sit on type A. Today the distinct list is just A and DetectorType is A; the helper sees a count of 1 and also returns A, so a new detector is still created with that type. One subtle case is a detector whose source type is itself missing, if that can occur: null counts as a distinct value, so a mix of null and A is treated as mixed and gives null. I leave it that way, because claiming A for an untyped measurement would be a guess.

A stated type that disagrees with an existing detector needs a clear rule. I let the existing detector win, since the code already reuses it by name, and retyping it would probably affect other measurements assigned to it. The comments should say so, and the remark that several types make SingleOrDefault throw has to go because it becomes false. No field is added; only the meaning of a null type gets a little wider, and the opening comment should list where the type can come from.

Tests should pin down that a mixed selection can be constructed by name and moved, once onto an existing detector whose type stays put and once onto a new one that ends up Unknown. They should also check that a stated type reaches a newly created detector, that it is ignored when the name already exists, and that a selection with one shared type still passes that type on. A null selection and a name that CheckName rejects should fail in the new constructor just as they do in the present one.

@@ -1,8 +1,10 @@
 /*
  * Moves every measurement in a selection onto a detector named at construction, creating that
  * detector in the protocol if it does not exist. The target is stored only as a name plus an
- * optional source type. Execute resolves or adds the detector in the selection's protocol, calls
- * ChangeDetector for each measurement, and then removes measurements the protocol no longer uses.
+ * optional source type. The type comes from the given detector, from the caller, or from the
+ * selected measurements if they all share one; it matters only when the detector is created.
+ * Execute resolves or adds the detector in the selection's protocol, calls ChangeDetector for each
+ * measurement, and then removes measurements the protocol no longer uses.
  */
 namespace SELRODEX.Kaluza.Model
 {
@@ -17,6 +19,8 @@
     {
         private string TargetDetectorName;
 
+        // Used only when the detector has to be created. Null means that no single type is known,
+        // for example because the selected measurements use detectors of different types.
         private SourceType? DetectorType;
 
         public SetDetector(MeasurementSelection selection, Detector newDetector)
@@ -36,6 +40,23 @@
             this.DetectorType = newDetector.SourceType;
         }
 
+        // Takes the source type from the caller instead of reading it from the selected
+        // measurements. The type counts only if the detector has to be created: a detector that
+        // the protocol already has under this name keeps its own type.
+        public SetDetector(MeasurementSelection selection, string newDetector, SourceType newDetectorType)
+            : base(selection)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException("selection");
+            }
+
+            Detector.CheckName(newDetector);
+
+            this.TargetDetectorName = newDetector;
+            this.DetectorType = newDetectorType;
+        }
+
         public SetDetector(MeasurementSelection selection, string newDetector)
             : base(selection)
         {
@@ -47,10 +68,8 @@
             Detector.CheckName(newDetector);
 
             this.TargetDetectorName = newDetector;
-            // The source type is kept only when all selected measurements share one: a single
-            // shared type is stored, an empty selection gives null, and more than one distinct
-            // type makes SingleOrDefault throw.
-            this.DetectorType = selection.Measurements.Select(m => m.Detector.SourceType).Distinct().SingleOrDefault();
+            // The source type is kept only when all selected measurements share one.
+            this.DetectorType = SharedSourceType(selection);
         }
 
         public override string Description
@@ -83,13 +102,23 @@
             if (!targetProtocol.Detectors.Contains(this.TargetDetectorName))
             {
                 // A missing source type falls back to SourceType.Unknown when the detector has to
-                // be created.
+                // be created. This includes a mixed selection for which the caller stated no type.
                 targetProtocol.AddDetector(this.TargetDetectorName, this.DetectorType ?? SourceType.Unknown);
             }
 
             // The detector is looked up by name after the optional add, so an existing detector
-            // with that name is reused, not replaced.
+            // with that name is reused, not replaced. It keeps its own source type, even if
+            // DetectorType differs.
             return targetProtocol.Detectors[this.TargetDetectorName];
+        }
+
+        // A single shared type is returned as it is. An empty selection gives null, and so does a
+        // selection with more than one distinct type, because no type would be right for all of it.
+        private static SourceType? SharedSourceType(MeasurementSelection selection)
+        {
+            var sourceTypes = selection.Measurements.Select(m => m.Detector.SourceType).Distinct().ToList();
+
+            return sourceTypes.Count > 1 ? (SourceType?)null : sourceTypes.SingleOrDefault();
         }
     }
 }
